After the server throttles us, the limiter waits out a cooldown and then admits a full window of requests again, at the same rate that was just refused. If others share the quota, this repeats indefinitely. The limiter should be able to ease off: halve its allowance once per throttling episode, never below a floor the caller chooses, then win it back one permit per quiet window after the cooldown. Callers should be able to read the floor and the allowance in force. A floor below 1 or above the permit count is rejected. Limiters created without a floor must behave exactly as today.

Today a throttled response has one consequence. NotifyRateLimited works out an end time from Cooldown and the jitter, and stores it in _cooldownUntil if it is later than the one already there. AcquireAsync reads that value, waits while it lies in the future, and otherwise compares _grants.Count with Permits. Permits never moves, so a refusal delays the next requests but teaches the limiter nothing about how many the server will take.

That matters because the cooldown defaults to one Window and jitter only lengthens it. By the time it ends, every grant made before the refusal is at least Window old and has been dequeued, so the whole allowance is free at once. The limiter can only count grants it made itself. If another process or machine draws on the same quota, a figure that looks right here is too high in practice, and the result is a cycle of full burst, refusal, pause and full burst again.

Take 16 permits per 2 seconds, which is how the desktop application sets up its download limiter, and a jitter sample of 0.4. Sixteen requests go out at t=0 and a refusal is reported at t=0.5. The cooldown is 2 × 1.2 = 2.4 seconds, so it ends at 2.9. At 2.9 the present comparison sees an empty queue against 16 and lets sixteen waiting requests through together. With a floor of 2, the allowance after the report is 8, so eight go at 2.9 and the ninth waits. At 4.9 those eight have left the window and one quiet window has passed, so nine are allowed.

A longer or escalating cooldown is the other obvious route, since the hold-off already exists. I decide against it because it changes when the burst happens, not how big it is. If the sustainable rate is ten per window, sixteen at once is refused after two seconds and probably after twenty. Halving on refusal and climbing by one permit per window settles near the rate the server accepts, and it still climbs back to Permits when the pressure goes away.

The trap is counting refusals naively. When sixteen requests are in flight and the server starts throttling, several of them probably come back refused within moments of each other. Halving for each would take 16 to 8, 4 and 2 on what is really one event. So only a report that arrives with no cooldown running makes a cut. A report during the cooldown can still push its end further out, exactly as it does now, but leaves the allowance alone. In the example, a second report at 0.6 with the same jitter moves the end from 2.9 to 3.0 and the allowance remains 8.

That rule is a heuristic. A slow request sent before the cooldown could be refused after it ends and would count as a new episode. Telling the two apart would mean tying each report to the grant it came from, and NotifyRateLimited takes no argument that could carry that. The cost of a wrong guess is one extra halving that is regained over time, and the floor bounds it. A limiter configured with a zero cooldown has no running cooldown to absorb repeats, so there every report cuts; that follows from the setting.

For recovery I prefer computing the allowance to scheduling it. The state I need is the level left by the last cut plus the end of the cooldown, which _cooldownUntil already holds. The allowance at any moment is that level plus the number of whole windows since the cooldown ended, capped at Permits. There is no timer to own, an idle limiter recovers just as a busy one does, and extending the cooldown automatically postpones recovery. It also works with the injected clock. The cut has to be computed before _cooldownUntil is moved, because the allowance in force at the time of the report is measured from the previous end.

The initial _cooldownUntil is DateTime.MinValue, so the elapsed span before any refusal is enormous. Dividing ticks as long values and taking the minimum with Permits before converting to int keeps that safe. Both pieces of state belong under _sync, and AcquireAsync should read the end of the cooldown and the allowance inside the same lock, so it never pairs an old end with a new level.

A reduced allowance creates a situation the waiting logic has not met: the window can hold more grants than are now permitted. Say 4 permits per 10 seconds, a cooldown of 1 second with no jitter, a floor of 1, grants at 0, 1, 2 and 3, and a refusal at 4. The present lines admit the next request at 10, when the grant from 0 expires. With the allowance at 2, three grants remain at 10 and two at 11, so it is admitted at 12. Waiting for the oldest grant and checking again gives that result without computing which grant matters. As the floor is at least 1, the queue is never empty when Peek runs.

One small consequence of that wait is that a permit regained while a caller is waiting on the oldest grant is noticed only when that grant expires. This errs towards fewer requests, which is the right direction just after a refusal, so I accept it.

The behaviour has to be a choice. The existing construction passes only a permit count and a window, and its pace should not shift unasked. An optional floor as the last constructor parameter keeps that call valid, and letting it default to the permit count needs no separate mode: the larger of the floor and half the allowance is then always the full count. The floor is validated against 1 and the permit count, reported under its own parameter name, after the permit count has been checked. Turning it on for downloads is a separate decision.

Tests should use the virtual clock and a fixed jitter. They should pin the drop from 16 to 8, a second report within the cooldown leaving it at 8, successive episodes stopping at the floor, and recovery by one exactly when a full window has elapsed and not a tick earlier. They should also cover the cap at Permits, the case with more grants than allowance, rejected floors of 0 and one above the count, and a limiter without a floor still admitting its full count after a cooldown.

@@ -21,6 +21,14 @@
     private readonly Queue<DateTime> _grants = new();
     private readonly object _sync = new();
     private DateTime _cooldownUntil = DateTime.MinValue;
+    /// <summary>
+    /// Allowance left by the last cut, without what has been regained since. Guarded by _sync, like
+    /// _cooldownUntil.
+    /// </summary>
+    private int _reducedPermits;
+
+    // Each throttling episode divides the allowance by this.
+    private const int CutDivisor = 2;
 
     // The cooldown is stretched by up to 50% of random jitter.
     private const double JitterFraction = 0.5;
@@ -32,6 +40,8 @@
     /// <param name="clock">UTC clock; defaults to DateTime.UtcNow. Tests inject a controllable clock.</param>
     /// <param name="delay">Wait primitive; defaults to Task.Delay. Tests replace it with a virtual wait that returns immediately but advances the clock.</param>
     /// <param name="jitter">Random sample in [0,1]; defaults to Random.NextDouble. Tests inject a fixed value to make the cooldown deterministic.</param>
+    /// <param name="minPermits">Floor for the allowance after <see cref="NotifyRateLimited"/> (1 to <paramref name="permits"/>);
+    /// null means <paramref name="permits"/>, which keeps the allowance fixed.</param>
     /// </summary>
     public RequestRateLimiter(
         int permits,
@@ -39,10 +49,16 @@
         TimeSpan? cooldown = null,
         Func<DateTime>? clock = null,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        Func<double>? jitter = null)
+        Func<double>? jitter = null,
+        int? minPermits = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(permits, 1);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(window, TimeSpan.Zero);
+        var floor = minPermits ?? permits;
+        ArgumentOutOfRangeException.ThrowIfLessThan(floor, 1, nameof(minPermits));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(floor, permits, nameof(minPermits));
+        MinPermits = floor;
+        _reducedPermits = permits;
         Permits = permits;
         Window = window;
         Cooldown = cooldown ?? window;
@@ -59,6 +75,26 @@
 
     /// <summary>The base hold-off after rate-limiting; the jitter scales it up by up to 50%. The default equals <see cref="Window"/>.</summary>
     public TimeSpan Cooldown { get; }
+
+    /// <summary>
+    /// Lowest value <see cref="CurrentPermits"/> can fall to. The default equals <see cref="Permits"/>, so the
+    /// allowance never changes; a lower floor suits a server quota that is shared with others.
+    /// </summary>
+    public int MinPermits { get; }
+
+    /// <summary>
+    /// Requests allowed within one <see cref="Window"/> right now, between <see cref="MinPermits"/> and
+    /// <see cref="Permits"/>. Throttling halves it; every full <see cref="Window"/> after the cooldown gives
+    /// one permit back.
+    /// </summary>
+    public int CurrentPermits
+    {
+        get
+        {
+            var now = _clock();
+            lock (_sync) return PermitsAt(now);
+        }
+    }
 
     /// <summary>
     /// Waits until a request is admitted: (1) the cooldown set by <see cref="NotifyRateLimited"/> has expired and
@@ -80,12 +116,18 @@
                 while (_grants.Count > 0 && now - _grants.Peek() >= Window) _grants.Dequeue();
 
                 DateTime cooldownUntil;
-                lock (_sync) cooldownUntil = _cooldownUntil;
+                int permits;
+                lock (_sync)
+                {
+                    cooldownUntil = _cooldownUntil;
+                    permits = PermitsAt(now);
+                }
                 // Example: 2 permits per 10s with grants at t=0 and t=3. At t=4 the wait is 0 + 10
-                // - 4 = 6s.
+                // - 4 = 6s. After a cut the window can hold more grants than permits; the loop then
+                // waits for the oldest grant to expire and checks again.
                 var wait = TimeSpan.Zero;
                 if (cooldownUntil > now) wait = cooldownUntil - now;
-                else if (_grants.Count >= Permits) wait = _grants.Peek() + Window - now;
+                else if (_grants.Count >= permits) wait = _grants.Peek() + Window - now;
                 if (wait <= TimeSpan.Zero)
                 {
                     _grants.Enqueue(now);
@@ -110,17 +152,38 @@
     /// <summary>
     /// Reports that the server throttled a request: sets the cooldown to now + <see cref="Cooldown"/> scaled by
     /// 1 + up to 50% jitter. An earlier-ending cooldown never shortens an existing one.
+    /// Unless a cooldown is already running, it also halves <see cref="CurrentPermits"/>, down to
+    /// <see cref="MinPermits"/> at the lowest.
     /// </summary>
     public void NotifyRateLimited()
     {
         // Example: a Cooldown of 10s and jitter of 0.4 give 10 × 1.2 = 12s. Clamping keeps the
         // result between 10s and 15s.
         var scaled = Cooldown * (1 + (JitterFraction * Math.Clamp(_jitter(), 0, 1)));
-        var until = _clock() + scaled;
+        var now = _clock();
+        var until = now + scaled;
         lock (_sync)
         {
+            // Reports during a cooldown most likely stem from the same burst, so only the first one
+            // cuts. This comes before the cooldown moves, since PermitsAt counts from its end.
+            if (now >= _cooldownUntil) _reducedPermits = Math.Max(MinPermits, PermitsAt(now) / CutDivisor);
+
             // Only a later end time replaces the current one.
             if (until > _cooldownUntil) _cooldownUntil = until;
         }
     }
+
+    /// <summary>
+    /// The allowance in force at <paramref name="now"/>: what the last cut left plus one permit for every full
+    /// <see cref="Window"/> since the cooldown ended, up to <see cref="Permits"/>. Call it only with _sync held.
+    /// </summary>
+    private int PermitsAt(DateTime now)
+    {
+        if (now <= _cooldownUntil) return _reducedPermits;
+
+        // Example: a cut from 16 to 8 permits with a window of 2s. At 5s after the cooldown two full
+        // windows have passed, so 8 + 2 = 10 permits are in force.
+        var regained = (now - _cooldownUntil).Ticks / Window.Ticks;
+        return (int)Math.Min(Permits, _reducedPermits + regained);
+    }
 }
